Four methods in the import/export DAO repeat the same company-scoped execution boilerplate: PurgeSocieteData, DeleteOldRecords, DeleteArchivedRecords and RefreshCumulatives. Each creates a DB, builds a parameter dictionary with only the company id at key 2, and calls executeNonQuery once per statement in a fixed order. These copies differ only in the query label, the parameter name and the statement list. Any later change to how these purges bind the company or order their statements has to be repeated four times, and the copies can drift apart. I want that sequence written once. The statements, their order, the bound values and the behaviour on failure must stay exactly as they are.

Today PurgeSocieteData, DeleteOldRecords, DeleteArchivedRecords and RefreshCumulatives each end the same way. They declare a local DB and read their query label from UiConstants. They create a Dictionary<int, DBParametre> and add a single entry at key 2, which pairs the method's own parameter-name constant with PaieCoreGlobal.ident_Societe. Then they make two or three executeNonQuery calls with that same dictionary and label, passing 0 as the last argument. The only differences are which constants they use and how many statements they pass. PurgeSocieteData also carries two comments explaining this contract: only key 2 is filled, and a throwing call stops the ones after it. The other three methods depend on the same contract without stating it.

The cause is plain duplication. Nothing ties them together, so nothing keeps the shape the same. For example, one copy could bind the id at key 1 the way GetSocieteSettingValue does, or drop the trailing 0, and nothing would flag it.

I will add one private method, RunStatementsForSociete. It takes the query label, the parameter name and a params array of statements. It creates one local DB, builds the dictionary with the company id at key 2, and runs the statements with a foreach in argument order. Each of the four methods keeps building its SQL strings exactly as now and then makes a single call with its statements in their present order. For PurgeSocieteData that order is sqlFirst, sqlSecond, sql. For the two delete methods and RefreshCumulatives it is sqlFirst, sql. The two comments in PurgeSocieteData move into the helper's summary, where they describe every caller. The field's doc comment says every write method declares its own local DB. I will amend it to say "directly or through" the helper, because that is now how these four get theirs. Its claim about which methods use the shared db field stays true.

I limit the scope to these four on purpose. PurgeOlderRecords also binds a date at key 3, and ArchiveYearlyRecords binds keys 1 to 6, so neither matches the company-only shape. InsertPayrollRecord and SetDefaultDaysCount start their numbering at key 1. The single-statement updaters could call the helper with one statement, but the ordering contract is what makes the multi-statement methods worth sharing. Those can follow later without any change to the helper. I also leave the TOP/LIMIT string building alone. It is a separate kind of duplication, and mixing it in would hide whether execution order was kept. The name avoids the existing internal ExecuteForSociete, which runs with an empty dictionary and must not be confused with it. The params array keeps each call site to one statement, with the order readable as written.

Evaluation order is unchanged where it matters. The SQL strings are still built before anything runs, because they are built as arguments before the call. The DB is then constructed, and ident_Societe is read once when the entry is added, exactly as before. The same dictionary instance is still shared by every statement in a run. If a call throws, the exception still propagates and the remaining statements are skipped, because the foreach does not catch. An empty statement list would construct a DB and run nothing, but no caller passes one.

Here is PurgeSocieteData with ident_Societe equal to 7. Today it makes three calls with the dictionary {2: (PurgeSocieteParameter, 7)} and the label PurgeSocieteQuery, in the order first, second, then the TOP/LIMIT-built statement. With the helper it makes exactly the same three calls in the same order. For DeleteArchivedRecords with ident_Societe equal to 12, both versions make two calls with {2: (DeleteArchivedParameter, 12)}: first DeleteArchivedFirstSql, then the built statement.

The importer keeps its ImportExportDao instance and calls the same internal methods with the same signatures. Nothing it relies on changes name or behaviour. The helper is private and stays inside the class.

A test should pin down, for each of the four methods, the exact sequence of statements sent, and that each one receives a dictionary holding only key 2 with the current company id. It should also check that a failure in the first statement prevents the later ones. Because DB is constructed inside the class, this probably needs a test database or a recording wrapper around DB. Whether one already exists still has to be checked.

@@ -17,9 +17,9 @@
   class ImportExportDao {
     /// <summary>
     /// Shared DB wrapper and SQL-fragment helper. Every write method from ExecuteForSociete to
-    /// ArchiveYearlyRecords declares its own local DB, so only InsertTable, the read methods and
-    /// StampDataSetSociete use this field. sqlFunctions is used by each method that splices TOP,
-    /// LIMIT or CONCAT.
+    /// ArchiveYearlyRecords declares its own local DB, directly or through
+    /// RunStatementsForSociete, so only InsertTable, the read methods and StampDataSetSociete use
+    /// this field. sqlFunctions is used by each method that splices TOP, LIMIT or CONCAT.
     /// </summary>
     DB db = new DB(); Fonctions_SQL sqlFunctions = new Fonctions_SQL();
     /// <summary>
@@ -28,6 +28,20 @@
     /// </summary>
     internal void InsertTable(DataTable dt, int idSoc) {
       string tableName = UiConstants.ImportTableName; db.insert(dt, tableName, idSoc);
+    }
+    /// <summary>
+    /// Binds only key 2, with the company id read at call time, and runs the statements in
+    /// argument order through one local DB, all sharing the same dictionary. Each statement is a
+    /// separate executeNonQuery call, so if one call throws, the calls after it are not reached.
+    /// </summary>
+    void RunStatementsForSociete(
+      string query, string parameterName, params string[] statements) {
+      DB db = new DB();
+      Dictionary<int, DBParametre> parameters = new Dictionary<int, DBParametre>();
+      parameters.Add(2, new DBParametre(parameterName, PaieCoreGlobal.ident_Societe));
+      foreach (string statement in statements) {
+        db.executeNonQuery(statement, parameters, query, 0);
+      }
     }
     /// <summary>
     /// Runs one fixed statement with an empty parameter dictionary, so the SQL text cannot rely on
@@ -56,18 +70,8 @@
         UiConstants.PurgeSocieteSqlStart
         + sqlFunctions.TOP(1) + UiConstants.PurgeSocieteSqlMiddle +
         sqlFunctions.LIMIT(1) + UiConstants.PurgeSocieteSqlEnd;
-      DB db = new DB();
-      string query = UiConstants.PurgeSocieteQuery;
-      Dictionary<int, DBParametre> parameters = new Dictionary<int, DBParametre>();
-      // Only key 2 is filled, with the company id read at call time; the same dictionary serves
-      // all three statements.
-      parameters.Add(2, new DBParametre(
-        UiConstants.PurgeSocieteParameter, PaieCoreGlobal.ident_Societe));
-      // Each statement is a separate executeNonQuery call in this fixed order, so if one call
-      // throws, the calls after it are not reached.
-      db.executeNonQuery(sqlFirst, parameters, query, 0);
-      db.executeNonQuery(sqlSecond, parameters, query, 0);
-      db.executeNonQuery(sql, parameters, query, 0);
+      RunStatementsForSociete(UiConstants.PurgeSocieteQuery,
+        UiConstants.PurgeSocieteParameter, sqlFirst, sqlSecond, sql);
     }
     internal void UpdateMainFigures() {
       // A single statement is built from the start fragment, TOP(1), a ten-argument CONCAT over
@@ -123,13 +127,8 @@
         UiConstants.DeleteOldSqlStart
         + sqlFunctions.TOP(1) + UiConstants.DeleteOldSqlMiddle +
         sqlFunctions.LIMIT(1) + UiConstants.DeleteOldSqlEnd;
-      DB db = new DB();
-      string query = UiConstants.DeleteOldQuery;
-      Dictionary<int, DBParametre> parameters = new Dictionary<int, DBParametre>();
-      parameters.Add(2, new DBParametre(
-        UiConstants.DeleteOldParameter, PaieCoreGlobal.ident_Societe));
-      db.executeNonQuery(sqlFirst, parameters, query, 0);
-      db.executeNonQuery(sql, parameters, query, 0);
+      RunStatementsForSociete(UiConstants.DeleteOldQuery,
+        UiConstants.DeleteOldParameter, sqlFirst, sql);
     }
     /// <summary>
     /// Same two-step pattern as DeleteOldRecords, with the DeleteArchived fragments: the plain
@@ -142,13 +141,8 @@
         UiConstants.DeleteArchivedSqlStart
         + sqlFunctions.TOP(1) + UiConstants.DeleteArchivedSqlMiddle +
         sqlFunctions.LIMIT(1) + UiConstants.DeleteArchivedSqlEnd;
-      DB db = new DB();
-      string query = UiConstants.DeleteArchivedQuery;
-      Dictionary<int, DBParametre> parameters = new Dictionary<int, DBParametre>();
-      parameters.Add(2, new DBParametre(
-        UiConstants.DeleteArchivedParameter, PaieCoreGlobal.ident_Societe));
-      db.executeNonQuery(sqlFirst, parameters, query, 0);
-      db.executeNonQuery(sql, parameters, query, 0);
+      RunStatementsForSociete(UiConstants.DeleteArchivedQuery,
+        UiConstants.DeleteArchivedParameter, sqlFirst, sql);
     }
     /// <summary>
     /// Runs the plain first statement before the CONCAT-built one, which uses the same TOP,
@@ -168,13 +162,8 @@
           UiConstants.CumulativesConcat9, UiConstants.CumulativesConcat10)
         + UiConstants.CumulativesAfterConcat
         + sqlFunctions.LIMIT(1) + UiConstants.CumulativesSqlEnd;
-      DB db = new DB();
-      string query = UiConstants.CumulativesQuery;
-      Dictionary<int, DBParametre> parameters = new Dictionary<int, DBParametre>();
-      parameters.Add(2, new DBParametre(
-        UiConstants.CumulativesParameter, PaieCoreGlobal.ident_Societe));
-      db.executeNonQuery(sqlFirst, parameters, query, 0);
-      db.executeNonQuery(sql, parameters, query, 0);
+      RunStatementsForSociete(UiConstants.CumulativesQuery,
+        UiConstants.CumulativesParameter, sqlFirst, sql);
     }
     internal void UpdateRateSettings() {
       // Unlike the other builders, this one uses no TOP or LIMIT. Two separate ten-part CONCAT
